The backup scene waits for its image loads with no upper limit. If the loader neither finishes nor reports a failure, the screen stays on the loading state forever. I want an optional time limit, set in the inspector. When it runs out, the scene should report the usual load error. Leaving the limit unset should keep today's behaviour.

The polling coroutine loops once per frame until `load_end` becomes true. The only other way out is the `isFailedLoading` branch, which calls `_loadScene.loadError()` and stops with `yield break`. Nothing covers a request that stays pending. A stalled download, or a loader that never marks its last entry, leaves the coroutine yielding forever. The player sees a loading screen with no way forward and no error.

The scene already has a path for "loading could not complete", so a timeout should join that path rather than invent a new one. I add an `else if` after the failure branch that calls the same `_loadScene.loadError()` and `yield break`. It logs its own error so a timeout can be told apart from a failed request. The limit is a serialized `_loadTimeoutSec`, so each scene instance can tune it without code. A value of 0 or less means no limit, and that is the default, so existing scenes behave exactly as now.

I could have measured against `Time.timeSinceLevelLoad`. That would also count the database check and the wait for user data, so the limit would mean something vague. Instead I keep a `_loadElapsedSec` field and advance it right after each `yield return null` inside this loop. A field is enough because the coroutine is started once per scene. I add `Time.unscaledDeltaTime` so a paused time scale cannot stop the clock. The timeout branch sits after both the success and failure checks. If loading completes or fails on the same frame the limit is reached, that outcome still wins.

With `_loadTimeoutSec` at 0 and a stuck request, the loop keeps yielding as it does today. With `_loadTimeoutSec` at 10 and the same stuck request, `_loadElapsedSec` passes 10 after about ten seconds of frames. The error is then logged and `loadError()` runs, skipping `loadAllEndSetting` and `endLoading` just like the failure branch. A test should check both cases, and also that a load finishing before the limit still ends normally.

@@ -19,6 +19,12 @@
 	/// The backup views pass this camera to every alert they show.
 	/// </summary>
 	public Camera mainCamera;
+	/// <summary>
+	/// Seconds checkLoadAllEnd waits for the loader before it shows the load error.
+	/// 0 or less waits without limit.
+	/// </summary>
+	[SerializeField] private float _loadTimeoutSec = 0f;
+	private float _loadElapsedSec;
 
     // キャッシュ用
     [SerializeField] BackupNavigationViewController _navigationController; // バックアップ NavigationController キャッシュ用
@@ -137,7 +143,15 @@
                 // Stopping here skips loadAllEndSetting and endLoading.
                 yield break;
             }
+            // Give up when a limit is set and the loader has neither finished nor failed in time.
+            else if (_loadTimeoutSec > 0f && _loadElapsedSec >= _loadTimeoutSec)
+            {
+                Debug.LogError("読み込みタイムアウト：" + _loadElapsedSec + "秒");
+                _loadScene.loadError();
+                yield break;
+            }
 			yield return null;
+            _loadElapsedSec += Time.unscaledDeltaTime;
         } while (load_end == false);
 
         Debug.Log("全ての読み込みが完了！");
